The graph page always docks the chart legend on the right and always labels the time axis with the full "yyyy-MM-dd HH:mm:ss" timestamp. On a phone held upright, the legend takes a large share of the narrow width and the long axis labels crowd each other, which leaves little room for the lines. The chart should adapt to the page's shape. When the page is taller than it is wide, the legend should sit below the plot and the time labels should be shorter. When the page is wide, today's layout should stay. The chart should switch over as the device rotates.

Right now SetContent builds the chart once and fixes two layout choices for the life of the page. The ChartLegend is created with DockPosition = LegendPlacement.Right. The DateTimeAxis gets a ChartAxisLabelStyle whose LabelFormat is the literal "yyyy-MM-dd HH:mm:ss". Nothing in the class ever looks at the page size, so a phone in portrait gets the same arrangement as a tablet in landscape.

Both choices cost the most in portrait. A right-docked legend with three entries (ambient, probe, humidity, each with a circle icon) reserves a column next to the plot. On a narrow screen that column is a large part of the width. The plot also already carries the temperature axis on the left and, when IsVisible_YAXIS allows, the humidity axis on the right. The time labels are 19 characters each. EdgeLabelsDrawingMode.Shift only keeps the outermost labels inside the plot, so on a narrow plot neighbouring labels end up close together or overlapping. In landscape both choices are fine, and I want to keep them there exactly as they are.

The natural hook is the page's own OnSizeAllocated. It fires on the first real layout pass and again whenever the page is resized, which covers rotation. It also covers split-screen or multi-window resizes where the device orientation and the page shape differ. That is the quantity that actually matters for how much room the chart has. I considered listening for display orientation changes instead. That would need a new dependency the file does not use, and it would get split-screen wrong. I also considered binding the legend position and label format to properties on ChartVM, the way probe and humidity visibility are bound. That would spread a purely visual concern into the view model and require new members there, while the page already has every object it needs.

So the override calls base.OnSizeAllocated and ignores allocations where either side is not positive. Xamarin.Forms reports -1 for both sides before the page has been measured, so there is no orientation to decide from yet. It then passes height > width to a private ApplyOrientationLayout. The comparison is strict, so a square page counts as wide and keeps today's right-hand legend. For a square there is nothing to gain by moving it.

ApplyOrientationLayout remembers the last orientation it applied in a nullable bool, isPortraitLayout, declared next to tempUnits. It starts as null, so the first valid size always applies a layout, even when that layout matches the constructed defaults. After that, an allocation with the same orientation returns without touching the chart. This matters because OnSizeAllocated can fire several times during one orientation, for example while the soft keyboard or a system bar changes the height. I do not want the legend position or axis format reassigned each time and the chart re-laid out for nothing.

When the orientation does change, the method sets chartLegend.DockPosition to LegendPlacement.Bottom for portrait and LegendPlacement.Right otherwise. It also sets the time axis LabelFormat to a narrow or a wide format. To change the label format after construction, the page has to keep the ChartAxisLabelStyle it gave the DateTimeAxis. SetContent therefore creates that style into a new timeAxisLabelStyle field, next to the other element fields, and assigns the field to LabelStyle instead of constructing the style inline. chartLegend is already a field, so the legend needs no new plumbing. Both LabelFormat and DockPosition are bindable properties on the Syncfusion objects, which is why setting them on the live instances is enough for the chart to redraw.

The two formats become constants in the declaration scope. WideTimeLabelFormat holds the existing "yyyy-MM-dd HH:mm:ss" string unchanged, so landscape output is byte-for-byte what it is today. NarrowTimeLabelFormat is "MM-dd HH:mm". It drops the year and the seconds, which are the least useful parts on a zoomable time axis, and it roughly halves the label length. The exact time of a point stays reachable through the tooltips. The humidity tooltip binds TS_Local, and the ambient and probe XAML templates probably do the same.

Here is an example of the difference. Take a point at 2024-03-05 14:07:09 on a page that ends up 400 wide and 800 tall. The first allocation of -1 by -1 is skipped. Then 400 by 800 gives height > width, so isPortraitLayout becomes true, the legend moves below the plot, and the axis label for that point reads "03-05 14:07". Today the same page shows the legend on the right and the label "2024-03-05 14:07:09". After rotation to 800 by 400, the method sees a change from true to false, restores the right-hand legend, and the label reads "2024-03-05 14:07:09" again. A later allocation of 800 by 360, such as a keyboard appearing, is still wide and leaves the chart untouched.

Ordering is safe. OnSizeAllocated cannot run before the constructor has finished SetContent, because the page is not laid out until it is displayed. By then Chart, chartLegend and timeAxisLabelStyle are all assigned, so the new method needs no checks of its own. The constructor's order of InitializeComponent, SetContent and then the name registration for FindByName stays exactly as it is. The view model's Graph property still gets the same GraphView type with the same public surface.

Other settings stay as they are: the temperature axis format bound to TempSymbol, the humidity axis "#'% '" format, the zoom behaviour with ZoomMode.X, and the series bindings. The zoom and pan behaviour acts on the same DateTimeAxis. Changing the label format only changes how the visible range is printed, not the range itself, so a user who has zoomed in keeps the zoom across a rotation.

Several comments become incomplete once this lands. The file header describes the page layout, and it should say that the legend and time labels follow the page shape. The comment above the time axis should say that the format starts wide and is switched later. The legend comment should note that Right is only the starting position. I will put the two new methods in their own region after the constructor scope, since they concern the page's life cycle rather than building content.

For tests, the key cases are these. A non-positive size leaves the defaults in place. A tall size yields Bottom and "MM-dd HH:mm". A wide size and a square size both yield Right and "yyyy-MM-dd HH:mm:ss". Going from portrait back to landscape restores both values. Two allocations in the same orientation apply the layout only once. That last case is easiest to check by changing DockPosition by hand in between and confirming the second allocation does not overwrite it.

One limitation is deliberate. The page only reacts to its own size, not to the device's reported orientation. A tablet in portrait that is still fairly wide will get the bottom legend and short labels. I accept that, because a taller-than-wide plot area is exactly where the right-hand legend and long labels cost the most.

@@ -6,7 +6,9 @@
  * label format come from there. Each series shows its tooltip through a DataTemplate whose
  * LoadTemplate delegate points at a small loader class. The constructor must run
  * InitializeComponent, then SetContent, then register the chart's name, because the chart exists
- * only after SetContent.
+ * only after SetContent. Once the page has a size, the legend and the time axis labels follow its
+ * shape: docked right with full timestamps when the page is wide, below the plot with shorter
+ * labels when it is taller than it is wide.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -40,6 +42,20 @@
         /// on this page.
         /// </summary>
         private string tempUnits = SettingsPreference.IsCelsius ? "Celsius" : "Fahrenheit";
+        /// <summary>
+        /// Full date and time for the time axis when the page is at least as wide as it is tall.
+        /// </summary>
+        private const string WideTimeLabelFormat = "yyyy-MM-dd HH:mm:ss";
+        /// <summary>
+        /// Shorter time axis format for tall pages, where the full text crowds neighbouring
+        /// labels together.
+        /// </summary>
+        private const string NarrowTimeLabelFormat = "MM-dd HH:mm";
+        /// <summary>
+        /// Orientation last applied by ApplyOrientationLayout; null until the first valid size,
+        /// so the first real layout pass always applies one.
+        /// </summary>
+        private bool? isPortraitLayout;
 
         #endregion Declaration Scope
 
@@ -80,6 +96,51 @@
             BindingContext = bindingContext;
         }
         #endregion Constructor scope
+
+        #region Orientation layout
+
+        /// <summary>
+        /// Re-applies the legend and time axis layout whenever the page gets a new size, which
+        /// covers the first layout pass and every later rotation or resize.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Early passes report -1 for both sides before the page is measured; there is no
+            // orientation to choose from until both sides are positive.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // A square page counts as wide, so it keeps the right-hand legend.
+            ApplyOrientationLayout(height > width);
+        }
+
+        /// <summary>
+        /// Docks the legend below the plot and shortens the time axis labels on a tall page, and
+        /// restores the right-hand legend and the full timestamp otherwise. Does nothing when the
+        /// orientation matches the last one applied, so resizes within one orientation leave the
+        /// chart alone.
+        /// </summary>
+        private void ApplyOrientationLayout(bool isPortrait)
+        {
+            if (isPortraitLayout == isPortrait)
+            {
+                return;
+            }
+            isPortraitLayout = isPortrait;
+
+            // On a tall page the width is the scarce side, so the legend moves under the plot and
+            // gives the full width back to the lines.
+            chartLegend.DockPosition = isPortrait ? LegendPlacement.Bottom : LegendPlacement.Right;
+            // Year and seconds are dropped on a tall page so neighbouring labels do not run into
+            // each other; the wide format is the original full timestamp.
+            timeAxisLabelStyle.LabelFormat = isPortrait ? NarrowTimeLabelFormat : WideTimeLabelFormat;
+        }
+
+        #endregion Orientation layout
 
         /// <summary>
         /// Builds the page in code; chart children bind against the ChartVM context.
@@ -243,7 +304,9 @@
             });
 
             // Time axis; edge labels are shifted inside the plot area so that the full date and
-            // time text is not clipped.
+            // time text is not clipped. The label style starts with the wide format and is kept
+            // in a field so ApplyOrientationLayout can switch it once the page has a size.
+            timeAxisLabelStyle = new ChartAxisLabelStyle { LabelFormat = WideTimeLabelFormat };
             Chart.PrimaryAxis = new DateTimeAxis
             {
                 EdgeLabelsDrawingMode = EdgeLabelsDrawingMode.Shift,
@@ -254,7 +317,7 @@
                     StrokeWidth = 1,
                     StrokeColor = MyGlobals.uiGun
                 },
-                LabelStyle = new ChartAxisLabelStyle { LabelFormat = "yyyy-MM-dd HH:mm:ss" }
+                LabelStyle = timeAxisLabelStyle
             };
 
             // The label format string comes from TempSymbol on ChartVM, so the temperature unit
@@ -271,7 +334,9 @@
                 LabelStyle = temperatureLabelStyle
             };
 
-            // ToggleSeriesVisibility lets a tap on a legend entry hide or show that series.
+            // ToggleSeriesVisibility lets a tap on a legend entry hide or show that series. Right
+            // is only the starting dock position; ApplyOrientationLayout moves the legend below
+            // the plot while the page is taller than it is wide.
             chartLegend = new ChartLegend
             {
                 DockPosition = LegendPlacement.Right,
@@ -376,6 +441,8 @@
         private ImageButton BackImage, ShareImage;
         private SfChart Chart;
         private ChartLegend chartLegend;
+        // The time axis label style, kept so its format can follow the page orientation.
+        private ChartAxisLabelStyle timeAxisLabelStyle;
         private FastLineSeries ambientSeries, probeSeries, humiditySeries;
         private NumericalAxis humidityAxis;
 
